Among the stroke-drawing methods, only DrawCurve lets the caller choose the value it applies to Surface after switching to stroke, and that value is probably the line width. DrawText, DrawImage, DrawOutline, DrawScaled and DrawFrame take no such value. They draw with whatever Surface was left holding, which is often the 2f or custom value from an earlier DrawCurve call. Callers should be able to pass a stroke to these methods, read the same way DrawCurve reads it. Existing calls that pass no stroke must draw exactly as they do today.

DrawCurve is the one stroke method that handles this value. It switches Surface to Canvas.Style.Stroke and then looks at its IReadable stroke argument. If stroke is non-null, it reads a float from it through ValueHelpers.ReadFloat and hands that float to NetworkAdapterInfo.ForwardValue along with Surface. If stroke is null, it hands 2f to the same call. After the arc is drawn it restores the saved style, but nothing puts back the ForwardValue setting. Whatever DrawCurve passed therefore stays on Surface for every later call.

The other stroke methods are DrawText, DrawImage, DrawOutline and DrawScaled. Each sets Canvas.Style.Stroke and then routes a shape to Owner, and none of them touches the ForwardValue setting. ForwardValue comes right after the stroke style and is fed either a caller float or 2f, so it probably sets line width. If so, the width of an outline depends on which method ran before it. An outline drawn on a fresh instance uses whatever Surface starts with. An outline drawn right after DrawCurve(…, null) uses 2f. An outline drawn after DrawCurve with a custom stroke uses that custom value. The caller has no way to say what it wants.

DrawFrame is similar. It draws a line through Delayer.DrawLine with Surface and sets no style at all. A line probably depends on the same width setting, so it should take the option too. DrawPath, the fill methods and the text-node method are left alone, because they either fill or set no stroke style.

The obvious fix would be to give every stroke method the same rule DrawCurve has, where null means 2f. That would change existing drawings. Every present call to DrawOutline or DrawText would suddenly force 2f, even when the surface was deliberately left wider by an earlier call. What callers rightly get today has to stay the same. So for the newly extended methods, null means "apply nothing", and only a non-null stroke changes Surface. DrawCurve keeps its own rule that null means 2f, because its callers rely on it.

That gives two null behaviours from one piece of logic. I move DrawCurve's if/else into a private helper on the class, ApplyStroke(IReadable stroke, bool fallback). With a non-null stroke it makes the ReadFloat and ForwardValue calls exactly as DrawCurve makes them now, with the same trailing arguments 532 and 'Ȇ', then 242 and 235. With a null stroke it passes 2f with 507 and 482, but only when fallback is true. DrawCurve calls it with true, so its behaviour is unchanged in both branches. The other methods call it with false. The helper only calls things the file already calls, in the same way, so no new import is needed.

For the public shape of the option, I considered adding overloads next to each method. That would double five methods for one extra argument. An optional trailing parameter, IReadable stroke = null, keeps every existing call valid. It also matches how DrawCurve already takes the stroke as its last argument. These methods are internal, so source compatibility is what matters. Existing calls compile unchanged and bind to the same method with stroke set to null.

Placement inside each method matters. In DrawText, DrawImage, DrawOutline and DrawScaled, the stroke is applied right after BrowserHelpers.Apply sets Canvas.Style.Stroke and before the bounds are built or the shape is forwarded. That matches DrawCurve in applying the stroke right after the stroke style is set, though DrawCurve builds its bounds before that. Those four calls sit inside the existing try. If reading the stroke throws, the exception is logged when Diagnostics.LogEnabled is true and then swallowed, and the shape is not drawn. That again matches DrawCurve.

DrawFrame has no try block, and its comment says exceptions from the helper reach the caller. I keep that. The stroke is applied before Delayer.DrawLine, outside any try, so a failing ReadFloat also reaches the caller. The comment changes to "helpers" and gains a sentence about the stroke, so it stays true.

Here are two concrete examples. First, take DrawCurve(0, 0, 10, 10, 0, 90, null) followed by DrawOutline(0, 0, 20, 20). Today the outline is routed with bounds 0,0 to 20,20, radii 1f and 1f, on a Surface still holding the 2f that DrawCurve passed. Under the new lines that call behaves identically, because stroke defaults to null and ApplyStroke is called with false. Second, take the same sequence but with DrawOutline(0, 0, 20, 20, s), where s reads as 4f. Today that call cannot be written. Under the new lines, ForwardValue receives 4f before the bounds are built, so the outline uses the caller's value no matter what came before.

DrawImage is worth checking on its own, because it takes right and bottom rather than width and height. DrawImage(5, 5, 15, 25, s) still builds bounds 5,5 to 15,25 and still passes 1f, 1f as radii. The only new effect is the ForwardValue call before the bounds. DrawScaled keeps passing its caller-supplied radiusX and radiusY, with the stroke applied before them.

Some things do not change. The static code fields and Validate are untouched. The other code in the program calls Validate with StartCode, OffCode, PauseCode, StopCode and ErrorCode, and it gets back the same value it passes in. The style-restore behaviour described at the top of the file stays accurate, since only DrawCurve still saves and restores the style. The new option does not restore the ForwardValue setting afterwards either. The one-shot value persists on Surface, just as DrawCurve's always has, and I note this in the helper's comment. Adding a save and restore would need a getter for that setting, and the file does not show one.

The doc comments need matching updates. DrawText, DrawOutline and DrawScaled have none today. I give each a short summary saying that a non-null stroke is applied after the stroke style is set and that a null stroke leaves Surface as it was. DrawImage's existing comment gains one sentence to the same effect. DrawCurve's inline comment about null meaning 2f stays true and stays next to the helper call.

A test should pin down several things. First, calling each of the five methods without a stroke produces the same sequence of Surface calls as today, with no ForwardValue call. Second, passing a stroke produces exactly one ForwardValue call with the read float, placed before the shape is routed to Owner. Third, DrawCurve with null still passes 2f. Fourth, a ReadFloat failure is swallowed in the four try-wrapped methods but propagates out of DrawFrame.

Finally, the edge case of a stroke whose read float is 0f or negative needs no special handling. DrawCurve forwards such values unchecked today, and the extended methods forward them the same way, so callers see consistent behaviour across all stroke methods.

@@ -119,10 +119,12 @@
     }
 
     /// <summary>
-    /// There is no try block here, unlike most methods, so exceptions from the helper reach the
-    /// caller.
-    /// </summary>
-    internal void DrawFrame(int x1, int y1, int x2, int y2) {
+    /// There is no try block here, unlike most methods, so exceptions from the helpers reach the
+    /// caller. A non-null stroke is applied to Surface before the line is drawn; with a null stroke
+    /// Surface keeps whatever the previous call left on it.
+    /// </summary>
+    internal void DrawFrame(int x1, int y1, int x2, int y2, IReadable stroke = null) {
+        ApplyStroke(stroke, false);
         Delayer.DrawLine(Owner, x1, y1, x2, y2, Surface, '͛', 774);
     }
 
@@ -158,11 +160,7 @@
             BrowserHelpers.Apply(Surface, Canvas.Style.Stroke, '̴', 834);
             // When stroke is null the value 2f is used. Otherwise the float read from stroke is
             // passed instead.
-            if (stroke != null) {
-                NetworkAdapterInfo.ForwardValue(Surface, (float)ValueHelpers.ReadFloat(stroke, 532, 'Ȇ'), 242, 235);
-            } else {
-                NetworkAdapterInfo.ForwardValue(Surface, 2f, 507, 482);
-            }
+            ApplyStroke(stroke, true);
             Owner.DrawArc(bounds, start, sweep, false, Surface);
             // If the saved value is not a Canvas.Style, the as cast yields null and null is
             // passed.
@@ -172,9 +170,14 @@
         }
     }
 
-    internal void DrawText(int left, int top, int width, int height) {
+    /// <summary>
+    /// Sets stroke style, applies a non-null stroke the same way DrawCurve does, and forwards the
+    /// edge coordinates to Owner. A null stroke leaves Surface as the previous call left it.
+    /// </summary>
+    internal void DrawText(int left, int top, int width, int height, IReadable stroke = null) {
         try {
             BrowserHelpers.Apply(Surface, Canvas.Style.Stroke, 'ˤ', 658);
+            ApplyStroke(stroke, false);
             FlowHelper.Forward(Owner, left, top, left + width, top + height, Surface, 616, 543);
         } catch (Exception z) {
             if ((bool)Diagnostics.LogEnabled) ErrorLogger.Log(z);
@@ -183,11 +186,13 @@
 
     /// <summary>
     /// Takes right and bottom directly, unlike the other shape methods, which take width and
-    /// height.
-    /// </summary>
-    internal void DrawImage(int left, int top, int right, int bottom) {
+    /// height. A non-null stroke is applied after the stroke style is set; a null stroke leaves
+    /// Surface as the previous call left it.
+    /// </summary>
+    internal void DrawImage(int left, int top, int right, int bottom, IReadable stroke = null) {
         try {
             BrowserHelpers.Apply(Surface, Canvas.Style.Stroke, '\u00A0', 214);
+            ApplyStroke(stroke, false);
             IRouteTarget bounds = new();
             ControlHost.ExecuteWithArgs(bounds, left, top, right, bottom, 331, 'ď');
             // Passes 1f, 1f as the two radius arguments. DrawScaled and DrawGlyph call the same
@@ -198,9 +203,14 @@
         }
     }
 
-    internal void DrawOutline(int left, int top, int width, int height) {
+    /// <summary>
+    /// Sets stroke style, applies a non-null stroke, and routes the bounds to Owner with both
+    /// radius arguments at 1f. A null stroke leaves Surface as the previous call left it.
+    /// </summary>
+    internal void DrawOutline(int left, int top, int width, int height, IReadable stroke = null) {
         try {
             BrowserHelpers.Apply(Surface, Canvas.Style.Stroke, 'M', 59);
+            ApplyStroke(stroke, false);
             IRouteTarget bounds = new();
             ControlHost.ExecuteWithArgs(bounds, left, top, left + width, top + height, 136, 'Ì');
             PlaybackControl.ApplyLayout(Owner, bounds, 1f, 1f, Surface, 637, 'ɨ');
@@ -209,9 +219,14 @@
         }
     }
 
-    internal void DrawScaled(int left, int top, int width, int height, float radiusX, float radiusY) {
+    /// <summary>
+    /// Works like DrawOutline with caller-supplied radius arguments. A non-null stroke is applied
+    /// after the stroke style is set; a null stroke leaves Surface as the previous call left it.
+    /// </summary>
+    internal void DrawScaled(int left, int top, int width, int height, float radiusX, float radiusY, IReadable stroke = null) {
         try {
             BrowserHelpers.Apply(Surface, Canvas.Style.Stroke, '̚', 876);
+            ApplyStroke(stroke, false);
             IRouteTarget bounds = new();
             ControlHost.ExecuteWithArgs(bounds, left, top, left + width, top + height, 430, 'Ǫ');
             PlaybackControl.ApplyLayout(Owner, bounds, radiusX, radiusY, Surface, 161, '´');
@@ -265,6 +280,20 @@
     }
 
     /// <summary>
+    /// Passes the float read from a non-null stroke to Surface. When stroke is null, fallback
+    /// decides: DrawCurve passes true and gets the value 2f, while the other stroke methods pass
+    /// false and leave Surface untouched. The value is not restored afterwards, so it stays on
+    /// Surface for later calls, as DrawCurve's value always has.
+    /// </summary>
+    private void ApplyStroke(IReadable stroke, bool fallback) {
+        if (stroke != null) {
+            NetworkAdapterInfo.ForwardValue(Surface, (float)ValueHelpers.ReadFloat(stroke, 532, 'Ȇ'), 242, 235);
+        } else if (fallback) {
+            NetworkAdapterInfo.ForwardValue(Surface, 2f, 507, 482);
+        }
+    }
+
+    /// <summary>
     /// Returns value unchanged. The result of the helper call on context is discarded.
     /// </summary>
     internal static int Validate(HostContext context, int value) {
